When a request is signed in but the portal user cannot be recovered from its token, the session helper silently falls back to an empty user. Changes are then recorded as made by the admin account, and the logs say nothing, or give only a bare exception with no hint of which request or claim failed. These cases should leave a traceable diagnostic.

The `User` getter looks for the "name" claim, falling back to `ClaimTypes.Name`, and deserializes its value into a `LoginUserGroupItem`. It caches the result in `HttpContext.Items`. If anything goes wrong, it substitutes an empty item. Most callers compare `SessionHelper.User.User.ObjectGuid` with `Guid.Empty` and write `ApplicationConstants.AdminCreatedBy` into `ModifiedBy` and `CreatedBy` when it matches. A broken token therefore turns into audit rows that name the admin account, with no trace of why.

Today there are three ways to get there. Only one of them logs.

First, an authenticated principal may simply have neither claim. The expression `claim?.Value.Deserialize<...>()` yields null, and nothing is written.

Second, the claim may be present but deserialize to null, for example a literal "null" value. That probably also falls through silently.

Third, deserialization may throw. Only this case reaches `LogHelper.Instance.Write`, and the message is just `ex.ToString()`. It has no request path, no trace identifier and no note of which claim type was read.

I want each of these three outcomes to produce one log line that carries the request context.

To avoid noise, I only log the missing-claim case when `Identity.IsAuthenticated` is true. Anonymous requests legitimately have no user, and logging them would bury the real problems. Because the result is cached in `Items`, each request logs at most once.

I keep the existing call shape: event id 9013, the same flags, and `nameof(SessionHelper)` as source. Log consumers then see these messages in the familiar place, and I don't have to guess what the boolean arguments mean.

I log the claim's type and its length, never its value. The value is the whole serialized user and doesn't belong in a log.

The request description is built in one small private helper placed after `Language`. It reports method, path, trace identifier and authentication type. Putting it in a helper keeps the three messages consistent and keeps the getter readable.

Behaviour must not change. The lookup still tries "name" first, then `ClaimTypes.Name`. Null and failure cases still end in `user ??= new LoginUserGroupItem()` and the same cache write, so every caller gets exactly what it gets today. Splitting the `claim?.` expression into an explicit null check gives the same result: the old null-propagation never invoked `Deserialize` when the claim was absent.

The `Language` property is not touched.

Example one: an authenticated request to `/api/policies` whose token lacks both claims. Today it yields an empty user and writes nothing. With the new lines it yields the same empty user, plus one entry naming both claim types, "GET /api/policies", the trace id and the authentication type.

Example two: a claim whose value fails to parse. Today it logs only the exception. With the new lines it logs the claim type, the value length and the request description, followed by the exception.

A test should pin down three things. An unauthenticated context produces no log and an empty user. An authenticated context without the claim produces exactly one log and an empty user. A valid claim produces the deserialized user and no log.

@@ -29,15 +29,26 @@
                 if (httpContext.Items.TryGetValue(UserItemKey, out var cached) && cached is LoginUserGroupItem item)
                     return item;
 
-                var claim = httpContext.User?.FindFirst(UserClaim) ?? httpContext.User?.FindFirst(ClaimTypes.Name);
+                var principal = httpContext.User;
+                var claim = principal?.FindFirst(UserClaim) ?? principal?.FindFirst(ClaimTypes.Name);
                 LoginUserGroupItem user = null;
-                try
+                if (claim == null)
                 {
-                    user = claim?.Value.Deserialize<LoginUserGroupItem>();
+                    if (principal?.Identity?.IsAuthenticated == true)
+                        LogHelper.Instance.Write($"Authenticated request carries neither a '{UserClaim}' nor a '{ClaimTypes.Name}' claim; using an empty user. {DescribeRequest(httpContext)}", 9013, true, null, nameof(SessionHelper), true);
                 }
-                catch (Exception ex)
+                else
                 {
-                    LogHelper.Instance.Write(ex.ToString(), 9013, true, null, nameof(SessionHelper), true);
+                    try
+                    {
+                        user = claim.Value.Deserialize<LoginUserGroupItem>();
+                        if (user == null)
+                            LogHelper.Instance.Write($"Claim '{claim.Type}' ({claim.Value.Length} chars) deserialized to no user; using an empty user. {DescribeRequest(httpContext)}", 9013, true, null, nameof(SessionHelper), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Instance.Write($"Claim '{claim.Type}' ({claim.Value.Length} chars) could not be read as the signed-in user; using an empty user. {DescribeRequest(httpContext)}{Environment.NewLine}{ex}", 9013, true, null, nameof(SessionHelper), true);
+                    }
                 }
 
                 user ??= new LoginUserGroupItem();
@@ -66,5 +77,14 @@
                 return configured.IsNotNullOrEmpty() ? configured : "en";
             }
         }
+
+        /// <summary>
+        /// Short description of the request for diagnostics: method, path, trace id and authentication type.
+        /// </summary>
+        private static string DescribeRequest(HttpContext httpContext)
+        {
+            var identity = httpContext.User?.Identity;
+            return $"Request: {httpContext.Request?.Method} {httpContext.Request?.Path}, trace '{httpContext.TraceIdentifier}', authentication type '{identity?.AuthenticationType ?? "none"}'.";
+        }
     }
 }
